The offline-download icon on track cards gives no feedback between a click and the start of the download. While the stream address is being looked up it still looks idle, so a second click starts a second lookup and a second download. If the lookup returns nothing or throws, the icon silently goes back to idle, or the error escapes the click. A download that stops without caching the track also just shows idle. The icon should show that a download is being prepared, ignore repeat clicks meanwhile, and show a distinct failed state that retries when clicked.

CacheIcon has three visual states today, checked in order: downloading (a spinner and a percentage), cached (a check button that removes the track), and idle (a download button). All three come straight from CacheService: IsDownloading, IsCached, and otherwise idle. The component keeps nothing about its own actions. Clicking idle runs DownloadAsync. That method awaits Player.GetStreamUrlAsync(TrackId, false, true), returns if the result is null, and otherwise discards the task from Cache.DownloadAsync(Track, info, null). Progress and completion then come back only through the CacheChanged and TrackProgressChanged events.

That leaves three gaps, and all of them sit inside the icon's own job. First, nothing changes on screen during the await. The service does not yet report the track as downloading, so the idle button stays and stays clickable. Two quick clicks on track 42 today make two GetStreamUrlAsync calls. If both resolve, Cache.DownloadAsync runs twice for the same track. Second, a null stream info ends the click with nothing started and nothing shown. The user sees the idle arrow again, with no hint that anything was tried. An exception from the lookup is not caught at all, so it leaves the event callback and becomes the renderer's problem instead of a visible state on the icon. Third, when a download that was running stops without the track ending up cached, OnCacheChanged sees the flip from downloading to neither, updates its snapshot and re-renders as idle. A failed download and a never-started one look the same.

I want two more states on the icon. A preparing state shows while this icon waits for the stream info. A failed state is reached when the lookup gives nothing, when it throws, or when a download of this track ends without caching it. Preparing reuses the downloading look, a span with the existing cache-spinner and the cache-icon--downloading class, but without a percentage, because no progress exists yet. Its title reads "Preparing download…". Failed is a button with a cache-icon--failed class, the title and aria-label "Download failed — click to retry", a refresh glyph, and the same stop-propagation handling as the other buttons, so a retry never also plays the card. Clicking it runs the same DownloadAsync. The failed class probably needs a stylesheet rule, but it already carries the base cache-icon class, so it lays out like its siblings without one.

The order of checks matters. Downloading and cached come first because they are facts from the service and should win over anything the icon remembers. Then preparing, then failed, then idle. Preparing goes before failed because a retry click clears the failure before it starts anyway. Each branch keeps the existing pattern of returning after its markup with its own sequence numbers. To keep the numbers rising in source order, the two new branches take 14 to 24 and the idle branch moves to 25 to 30. The existing comment about branches using their own sequence numbers stays true.

The state could be stored as plain booleans, but the existing OnParametersSet points at the reason not to. An icon can be reused for another track, and that method re-snapshots the cache flags when that happens. A bool named failed would then carry track 42's failure onto track 57. Clearing it in OnParametersSet would also be wrong, because OnParametersSet runs whenever the parent card re-renders with the same track, for example when IsPlaying changes, and that would erase a real failure. So I key both states by id, with _resolvingId and _failedId as nullable longs. The render compares them with TrackId. A reused icon then shows neither state for the new track, and no reset code is needed anywhere.

DownloadAsync captures TrackId and Track into locals before it awaits. Today it reads TrackId before the await and Track after it. If the icon were handed another track in between, the new Track would be downloaded with the old track's stream info. With the locals, the clicked track is the one downloaded. A failure during the lookup marks the captured id, which the new track's render ignores. The method returns at once if _resolvingId already equals the id, and that is the guard against double clicks. It then sets _resolvingId, clears _failedId, and wraps the lookup in try/catch/finally. A null result or any exception sets _failedId to the captured id. The finally clears _resolvingId only if it still holds that id, so a lookup that finishes late for an old track cannot cancel the preparing state of a newer click. The download itself still runs in the background with its task discarded, exactly as now. Waiting for it inside the click handler would hold the callback open for the whole transfer and add nothing the events do not already give.

The event callback takes care of rendering here. Because DownloadAsync is async, the callback renders once when the await yields, which shows preparing, and once when the method finishes, which shows downloading if the service flipped the flag during Cache.DownloadAsync, or failed, or idle. I do not need explicit StateHasChanged calls in the method.

Download failure is detected in OnCacheChanged, reusing the snapshot it already keeps. Once the early return for unchanged state has passed, a change where _wasDownloading is true and both new flags are false means the track was downloading and is now neither cached nor downloading, so _failedId becomes TrackId. If the new state is downloading or cached, _failedId is cleared. Other transitions, such as cached to nothing after a removal, leave it alone. The handler already re-renders after the state flip, so the failed state appears with no extra call. One edge case: if something else in the program cancels a running download, the icon now reports it as failed instead of idle. I accept that, since offering a retry for a download that did not finish is reasonable. Clearing on isCached also covers a download started from elsewhere that succeeds after an earlier failure.

Progress events are not affected. OnProgress still re-renders only for its own id, and downloading is still checked first, so the percentage keeps moving. Dispose and the subscriptions stay as they are, because no new event source is added.

Some worked values. Under the present code, a double click on track 42, where both lookups return info, produces two Cache.DownloadAsync calls. Under the new code, the first click sets _resolvingId to 42. The second finds _resolvingId equal to 42 and returns, so there is one download. A click where GetStreamUrlAsync returns null leaves the icon idle today. Under the new code _failedId becomes 42, _resolvingId goes back to null, and the icon renders the failed button with the retry title. A click on it clears _failedId and tries again. A CacheChanged that moves track 42 from downloading true and cached false to false and false renders idle today, and renders failed under the new code.

Callers see a few differences. An exception from the stream lookup no longer propagates out of the icon's click, and it shows as the failed state. Repeat clicks during the lookup start no second lookup or download. The icon has two new titles and a new class name. TrackCard's parameters to CacheIcon do not change, and neither do the card's own render rules. The file header and the class summary describe the states, so both have to mention preparing and failed.

A test should pin down several things. A second click during a pending lookup makes no second lookup call. A null lookup result renders the failed button, and clicking it calls the lookup again. An exception renders failed instead of escaping. A downloading-to-neither CacheChanged renders failed, while a cached-to-neither change renders idle. A failure recorded for one TrackId is not shown after the parameter changes to another id.

@@ -4,7 +4,9 @@
  * tree by hand and skips re-renders unless the track reference or its current, playing or liked
  * flags change. CacheIcon reads CacheService state on every render, subscribes to the service's
  * change and progress events, re-renders only when its own track's state flips or its progress
- * moves, and detaches from those events on disposal. Buttons inside the card stop click
+ * moves, and detaches from those events on disposal. It also follows its own clicks: a preparing
+ * state while the stream is looked up, and a failed state, offering a retry, when the lookup or
+ * the download comes to nothing. Buttons inside the card stop click
  * propagation, so pressing them never also fires the card's own play handler.
  */
 using Microsoft.AspNetCore.Components;
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Shows exactly one of three states, checked in order: downloading, cached, idle. Implementing
+    /// Shows exactly one of five states, checked in order: downloading, cached, preparing (stream
+    /// info being fetched after a click), failed, idle. Implementing
     /// IDisposable lets Blazor call Dispose on removal, which detaches the CacheService handlers
     /// that would otherwise keep referencing a discarded component.
     /// </summary>
@@ -67,6 +70,13 @@
         /// </summary>
         private bool _wasCached;
         private bool _wasDownloading;
+
+        /// <summary>
+        /// Track whose stream info is being fetched after a click, and track whose last download
+        /// attempt failed. Keyed by id, so an icon reused for another track shows neither state for it.
+        /// </summary>
+        private long? _resolvingId;
+        private long? _failedId;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -105,12 +115,36 @@
                 return;
             }
 
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "class", "cache-icon cache-icon--idle");
-            builder.AddAttribute(16, "title", "Download for offline");
-            builder.AddEventStopPropagationAttribute(17, "onclick", true);
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAsync));
-            builder.AddMarkupContent(19, "<svg width=\"11\" height=\"11\" viewBox=\"0 0 24 24\" fill=\"currentColor\"><path d=\"M19 9h-4V3H9v6H5l7 7 7-7zm-8 2V5h2v6h1.17L12 13.17 9.83 11H11zm-6 7h14v2H5z\"></path></svg>");
+            // No progress exists yet while the stream info is fetched, so only the spinner shows.
+            if (_resolvingId == TrackId)
+            {
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "class", "cache-icon cache-icon--downloading");
+                builder.AddAttribute(16, "title", "Preparing download…");
+                builder.AddMarkupContent(17, "<span class=\"cache-spinner\"></span>");
+                builder.CloseElement();
+                return;
+            }
+
+            if (_failedId == TrackId)
+            {
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "class", "cache-icon cache-icon--failed");
+                builder.AddAttribute(20, "title", "Download failed — click to retry");
+                builder.AddAttribute(21, "aria-label", "Download failed — click to retry");
+                builder.AddEventStopPropagationAttribute(22, "onclick", true);
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAsync));
+                builder.AddMarkupContent(24, "<svg width=\"11\" height=\"11\" viewBox=\"0 0 24 24\" fill=\"currentColor\"><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"></path></svg>");
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "class", "cache-icon cache-icon--idle");
+            builder.AddAttribute(27, "title", "Download for offline");
+            builder.AddEventStopPropagationAttribute(28, "onclick", true);
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAsync));
+            builder.AddMarkupContent(30, "<svg width=\"11\" height=\"11\" viewBox=\"0 0 24 24\" fill=\"currentColor\"><path d=\"M19 9h-4V3H9v6H5l7 7 7-7zm-8 2V5h2v6h1.17L12 13.17 9.83 11H11zm-6 7h14v2H5z\"></path></svg>");
             builder.CloseElement();
         }
 
@@ -143,6 +177,10 @@
             bool isCached = Cache.IsCached(TrackId);
             bool isDownloading = Cache.IsDownloading(TrackId);
             if (isCached == _wasCached && isDownloading == _wasDownloading) return;
+            // A download that stops without leaving the track cached counts as failed; a new
+            // download or reaching the cache clears the failure.
+            if (_wasDownloading && !isDownloading && !isCached) _failedId = TrackId;
+            else if (isDownloading || isCached) _failedId = null;
             _wasCached = isCached;
             _wasDownloading = isDownloading;
             // InvokeAsync runs StateHasChanged on the component's dispatcher whatever thread
@@ -160,15 +198,38 @@
         }
 
         /// <summary>
-        /// Waits only for the stream info; the download itself is not awaited, and its progress and
-        /// completion reach this icon solely through the CacheService events. A null result ends
-        /// the click with nothing started.
+        /// While the stream info is fetched the icon shows the preparing state and further clicks
+        /// are ignored, so one press starts at most one download. A null result or an exception
+        /// marks the track as failed, offering a retry. The download itself is not awaited; its
+        /// progress, completion and failure reach this icon through the CacheService events. The
+        /// track is captured before the await, so an icon reused for another track meanwhile still
+        /// downloads the clicked track and does not mark the new one failed.
         /// </summary>
         private async Task DownloadAsync()
         {
-            var info = await Player.GetStreamUrlAsync(TrackId, false, true);
-            if (info == null) return;
-            _ = Cache.DownloadAsync(Track, info, null);
+            long id = TrackId;
+            var track = Track;
+            if (_resolvingId == id) return;
+            _resolvingId = id;
+            _failedId = null;
+            try
+            {
+                var info = await Player.GetStreamUrlAsync(id, false, true);
+                if (info == null)
+                {
+                    _failedId = id;
+                    return;
+                }
+                _ = Cache.DownloadAsync(track, info, null);
+            }
+            catch (System.Exception)
+            {
+                _failedId = id;
+            }
+            finally
+            {
+                if (_resolvingId == id) _resolvingId = null;
+            }
         }
 
         /// <summary>
